The stored procedure collection promises to be a typed list, but the promise is thin. Anything can still be added through the untyped IList interface, and the typed indexer and foreach then fail later with a cast error far from the real mistake. Appending a collection to itself throws partway through and leaves extra items behind. A bulk add with a null entry stops halfway, keeping the items before it. There is also no typed way to insert a batch at a position or to copy the procedures out as an array. Bulk operations should be typed, complete and all-or-nothing.

The collection derives from CollectionBase and adds typed wrappers: Add, Insert, Contains, IndexOf, Remove, an indexer that casts to StoredProcedure, and an enumerator that hides the base one and casts each element. Schema builders fill it one procedure at a time with Add, and the catalogue keeps one as a field. Everything a caller reads back passes through a cast to StoredProcedure. Nothing guarantees that the cast will succeed.

The cause is that CollectionBase also exposes its own IList implementation. Anyone holding the collection as an IList can add any object, and the base OnValidate only rejects null. If I do ((IList)procs).Add("x") today, the add succeeds and Count grows by one. The error only shows up later, when procs[Count - 1] or a foreach hits the string and throws InvalidCastException inside the indexer getter or in Enumerator.Current. That is a long way from the mistake. The natural fix is the hook CollectionBase provides for exactly this: override OnValidate, call base.OnValidate so the existing null check stays, and then throw ArgumentException when the value is not a StoredProcedure. CollectionBase routes Add, Insert, the indexer setter and Remove through OnValidate, both typed and untyped, so one override covers every way in. The same call with "x" then throws ArgumentException at the Add and leaves the collection unchanged.

The second weakness is AddRange(StoredProcedureCollection). It iterates the argument with foreach and calls List.Add on this collection inside the loop. When the argument is the collection itself, the enumerator comes from the same underlying list, and that list refuses to continue after it changes. With procs holding [a, b], procs.AddRange(procs) yields a, adds it, and then throws InvalidOperationException on the next MoveNext. The collection is left as [a, b, a], which is neither the old state nor a doubled list. The fix is to take a snapshot of the source before touching this collection. With a snapshot, the same call ends with [a, b, a, b].

The third weakness is partial failure. AddRange(StoredProcedure[]) adds items one by one, and List.Add runs the base null check. So new StoredProcedure[] { a, null, b } adds a and then throws ArgumentNullException, with b never added and a left behind. A caller that catches the exception cannot tell how far the batch got. I want bulk operations to validate every item first and change nothing if any item is rejected. Calling OnValidate on each element before inserting anything does that. Because it is the same OnValidate that the list runs anyway, the kind of exception stays the same: a null entry still produces ArgumentNullException. The only difference is that the collection is left untouched. With this, the example array leaves the collection as it was.

There are also gaps in the typed surface. A collection built to hold StoredProcedure offers no typed way to get its contents out as an array. ICollection.CopyTo takes an untyped Array, and there is no ToArray. It also has a single-item Insert but no range insert. ToArray is exactly the snapshot the self-append fix needs, so I add a typed CopyTo(StoredProcedure[], int) that forwards to List.CopyTo, and a ToArray built on it. This copy into a typed array is only safe because OnValidate now keeps foreign objects out. Before that override, a stray string would make the copy fail. The two parts of the change depend on each other.

For the structure, I make InsertRange(int, StoredProcedure[]) the single place where bulk insertion happens. It checks the index, validates every item, and then inserts the items in order at index, index + 1, and so on. InsertRange(int, StoredProcedureCollection) passes items.ToArray() to it. Both AddRange overloads become InsertRange(this.Count, items). This removes the two copies of the same loop and gives every bulk path the same snapshot and all-or-nothing behaviour. I considered keeping the AddRange loops and only adding a pre-validation pass to each. That would leave two loops plus the new insert logic, all needing to stay in sync, so delegating is cleaner.

For the index check, I accept values from 0 through Count inclusive, because inserting at Count is an append. Anything outside that range throws ArgumentOutOfRangeException before any item is touched. List.Insert would throw the same exception for the first item anyway. But with an empty array no insert happens at all, and an explicit check makes a bad index fail consistently whether or not the batch is empty. For AddRange the index is this.Count, so it always passes.

On compatibility, existing calls keep their results. Add(proc) from the schema builder still appends one item. The first OnValidate check is base.OnValidate, so the null rejection is the same as before. The copy constructors still call AddRange and still copy references only, so their doc comment stays true. Passing a null array or a null collection to AddRange still throws NullReferenceException: the array version reaches foreach over items, and the collection version calls items.ToArray() on null. The real behaviour changes are the ones the task asks for. Objects that are not procedures are refused at the door. Self-append works. A rejected bulk add leaves nothing behind. Removing a non-procedure through IList now fails with the new ArgumentException message instead of the base class's not-found message. It fails either way, but the text differs.

Some edge cases need thought. Inserting a collection into itself at a middle index goes through the same snapshot, so [a, b] after InsertRange(1, procs) becomes [a, a, b, b]. An empty array or empty collection with a valid index is a no-op. Duplicates are still allowed, as the class summary says, and I extend that summary to state that only StoredProcedure objects are accepted and that range methods are all-or-nothing. OnValidate is protected and virtual, so a subclass that overrides it to be stricter also tightens the pre-validation pass in InsertRange, which is what I would want. The items get validated twice, once up front and once by List.Insert, which costs almost nothing at the sizes a schema listing reaches.

One situation is not covered: the subclass hook OnInsert. CollectionBase calls it from inside List.Insert, so a subclass that throws there could still cause a partial insert. I am not introducing that risk, since the old loops had it too, and no subclass of this collection probably exists.

Tests should pin down several things. AddRange of the collection onto itself doubles [a, b] into [a, b, a, b] without throwing. AddRange with { a, null, b } throws ArgumentNullException and leaves Count unchanged. Adding a string through IList throws ArgumentException and leaves Count unchanged. InsertRange at Count + 1 throws ArgumentOutOfRangeException, and at Count it behaves like an append. ToArray returns the elements in insertion order, and the array it returns is independent of later changes to the collection.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Typed list of stored procedures built on CollectionBase; it keeps insertion order and allows
-	/// duplicates.
+	/// duplicates. Only StoredProcedure objects are accepted, also through the untyped IList
+	/// interface, and the range methods add either every item or none of them.
 	/// </summary>
 	public class StoredProcedureCollection : CollectionBase
 	{
@@ -25,20 +26,47 @@
 			this.AddRange(items);
 		}
 
+		/// <summary>
+		/// Appends the items in order. Every item is validated first, so a null entry leaves the
+		/// collection unchanged.
+		/// </summary>
 		public virtual void AddRange(StoredProcedure[] items)
 		{
+			this.InsertRange(this.Count, items);
+		}
+
+		/// <summary>
+		/// Appends the items of another collection. The source is copied first, so a collection
+		/// may be appended to itself.
+		/// </summary>
+		public virtual void AddRange(StoredProcedureCollection items)
+		{
+			this.InsertRange(this.Count, items);
+		}
+
+		/// <summary>
+		/// Inserts the items in order starting at index; nothing is inserted if any item is
+		/// rejected.
+		/// </summary>
+		public virtual void InsertRange(int index, StoredProcedure[] items)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between zero and Count.");
+			}
 			foreach (StoredProcedure item in items)
 			{
-				this.List.Add(item);
+				this.OnValidate(item);
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.List.Insert(index + i, items[i]);
 			}
 		}
 
-		public virtual void AddRange(StoredProcedureCollection items)
+		public virtual void InsertRange(int index, StoredProcedureCollection items)
 		{
-			foreach (StoredProcedure item in items)
-			{
-				this.List.Add(item);
-			}
+			this.InsertRange(index, items.ToArray());
 		}
 
 		public virtual void Add(StoredProcedure value)
@@ -61,6 +89,19 @@
 			this.List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Rejects anything that is not a StoredProcedure, including items added through the
+		/// untyped IList interface, so the typed indexer and enumerator never fail on a cast.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is StoredProcedure))
+			{
+				throw new ArgumentException("Only StoredProcedure objects can be stored in this collection.", "value");
+			}
+		}
+
 		public virtual StoredProcedure this[int index]
 		{
 			get { return (StoredProcedure)this.List[index]; }
@@ -70,6 +111,21 @@
 		public virtual void Remove(StoredProcedure value)
 		{
 			this.List.Remove(value);
+		}
+
+		/// <summary>
+		/// Copies the procedures, in order, into a typed array starting at the given index.
+		/// </summary>
+		public virtual void CopyTo(StoredProcedure[] array, int index)
+		{
+			this.List.CopyTo(array, index);
+		}
+
+		public virtual StoredProcedure[] ToArray()
+		{
+			StoredProcedure[] result = new StoredProcedure[this.Count];
+			this.CopyTo(result, 0);
+			return result;
 		}
 
 		/// <summary>
